When an `HAssertion` check fails, the text should tell the reader what kind of check it was, and the report should never be lost. Today a failed `Deny` is reported as a failed `Verify`, and a bare `FAIL()` says only "assertion failed". Worse, a `FAIL` with a faulty format string or an unprintable argument can surface as a formatting error instead of the assertion failure. Denials and explicit failures should be recognisable from their text, which should still begin with "assertion failed". A formatted `FAIL` must always raise the assertion failure, keeping whatever message and arguments the caller supplied.

The most serious weakness is in the formatted `FAIL`. It evaluates `messageFmt.Fmt(objects)` as the argument of `_RaiseError`, so anything thrown while the text is being built leaves the method before `_RaiseError` is entered. The caller wanted to report a broken invariant and gets an exception about a placeholder instead. These messages sit on paths that hardly ever run, so a mistake in one is likely to go unnoticed until the moment the message is needed.

The other weakness is that the texts say too little. `Deny` inverts its argument and hands it to `Verify`, so whatever gets raised is `Verify`'s report, and nothing in it can say that a forbidden condition held. `FAIL()` raises the bare "assertion failed", although no condition was tested there at all: execution simply arrived somewhere it should not have. `FAIL` with a null message falls back to the same words.

Take `FAIL("bad index {1}", 7)`. Placeholder 1 has no matching argument. `Fmt` is probably a thin wrapper over `String.Format`, in which case a `FormatException` escapes today and both the words "bad index" and the value 7 are lost to whoever reads the report. With the new code the text handed to `_RaiseError` is "bad index {1} (message not formatted: FormatException); arguments: 7". The message is not pretty, but the failure is the right one and nothing the caller supplied has gone missing.

A null format with arguments is the second case. The present comment admits that null goes to `Fmt` as it is, while the plain message overload substitutes a default. I want the two to agree, so `FAIL(null, 7)` now gives "assertion failed: code that must not run was reached; arguments: 7". `FAIL()` and `FAIL` with a null message give the same sentence without the arguments. A format that works still goes through the same `Fmt` call with the same array, so its text is what it was.

I considered catching only `FormatException`. That covers a wrong placeholder, but formatting also calls into the arguments, and an object in a broken state is just the sort of thing that gets passed to `FAIL`. If its `ToString` throws, the assertion is hidden in exactly the same way. A null argument array is another route to an exception that is not a `FormatException`. Catching `Exception` is normally too broad, but here it swallows nothing that matters: the method goes straight on to raise the failure, and the name of the caught type is part of the text.

The fallback must not fall into the same trap. Listing the arguments calls `ToString` a second time, so each one is guarded separately. An argument that throws is shown by its type name and the exception's type name, and the others still print. A null argument, or one whose `ToString` returns null, prints as "null". A null or empty array adds nothing to the text. I use only the type name of an exception and not its message, because the message could itself come from misbehaving code.

For `Deny` I could have added a message parameter to `Verify` and passed a text through it. That would alter a public signature that code elsewhere already calls with a single boolean, for the sake of one internal need. Testing the condition in `Deny` and raising there is simpler. `Deny(true)` now raises "assertion failed: a denied condition is true", and `Deny(false)` still returns null. One side effect is that the `Verify` frame no longer sits between `Deny` and `_RaiseError` in a stack trace, which leaves one less frame to read past.

Capturing the source text of the condition through a compiler attribute would say even more. It needs an additional optional parameter on the public checks, though, which can break code that uses them as delegates, and it depends on the language version in use. I leave that alone.

Both new default sentences are built from the existing "assertion failed" text, so a search for those words, or a prefix comparison, goes on matching. Code that compares the whole text for equality would notice the difference, and that still has to be checked. The text composition finishes before `_RaiseError` is called, so it adds no frame to the trace of a formatted `FAIL`.

Tests should pin the exact texts for `Deny(true)`, `FAIL()` and `FAIL` with a null message, and that `Deny(false)` returns null. For the formatted overload they should cover a valid format, a missing placeholder argument, a null format, a null argument array, and an argument whose `ToString` throws next to one that prints normally. In each of these the raised error must be the assertion failure and never the formatting exception.

@@ -98,8 +98,11 @@
       Boolean unacceptableCondition
       )
     {
-      // Deny(x) means the same as Verify(!x).
-      return Verify( ! unacceptableCondition);
+      // Deny(x) fails in the same cases as Verify(!x), but its text says that a denial was broken.
+      if(unacceptableCondition)
+        _RaiseError(HAssertion.Verbose.SOURCE_CODE_DENIED_CONDITION_Cause);
+
+      return null;
     }
     #endregion
 
@@ -110,7 +113,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static HFakeException FAIL() {
-      _RaiseError(HAssertion.Verbose.SOURCE_CODE_ASSERTION_FAILURE_Cause);
+      _RaiseError(HAssertion.Verbose.SOURCE_CODE_FAIL_REACHED_Cause);
 
       return null;
     }
@@ -125,8 +128,8 @@
       String message
       )
     {
-      // A null message falls back to the default "assertion failed" text.
-      _RaiseError(message ?? HAssertion.Verbose.SOURCE_CODE_ASSERTION_FAILURE_Cause);
+      // A null message falls back to the same text as FAIL() without arguments.
+      _RaiseError(message ?? HAssertion.Verbose.SOURCE_CODE_FAIL_REACHED_Cause);
 
       return null;
     }
@@ -142,9 +145,8 @@
       params Object[] objects
       )
     {
-      // This overload does not substitute the default text, so a null messageFmt is passed to Fmt
-      // as it is.
-      _RaiseError(messageFmt.Fmt(objects));
+      // The text is composed without throwing, so a bad format cannot hide the failure itself.
+      _RaiseError(_ComposeFailureText(messageFmt, objects));
 
       return null;
     }
@@ -191,6 +193,49 @@
     #endregion
 
 
+    #region Failure text
+    /// <summary>
+    /// Builds the text for a formatted FAIL. Formatting errors are caught here, because they would
+    /// otherwise replace the failure that is being reported.
+    /// </summary>
+    private static String _ComposeFailureText(
+      String messageFmt,
+      Object[] objects
+      )
+    {
+      if(messageFmt == null)
+        return HAssertion.Verbose.SOURCE_CODE_FAIL_REACHED_Cause + _ListFailureArguments(objects);
+
+      try{
+        return messageFmt.Fmt(objects);
+      }catch(Exception ex){
+        return messageFmt + " (message not formatted: " + ex.GetType().Name + ")" + _ListFailureArguments(objects);
+      }
+    }
+
+
+    private static String _ListFailureArguments(
+      Object[] objects
+      )
+    {
+      if(objects == null || objects.Length == 0)
+        return String.Empty;
+
+      var texts = new String[objects.Length];
+      for(Int32 i = 0; i < objects.Length; i++){
+        try{
+          texts[i] = objects[i]?.ToString() ?? "null";
+        }catch(Exception ex){
+          // An argument that cannot be printed must not hide the others.
+          texts[i] = objects[i].GetType().Name + " (" + ex.GetType().Name + ")";
+        }
+      }
+
+      return "; arguments: " + String.Join(", ", texts);
+    }
+    #endregion
+
+
     #region IDisposable
     protected override void OnDispose(
       Boolean synchronous
@@ -201,6 +246,8 @@
 
     private static class Verbose {
       public static String SOURCE_CODE_ASSERTION_FAILURE_Cause => "assertion failed";
+      public static String SOURCE_CODE_DENIED_CONDITION_Cause => SOURCE_CODE_ASSERTION_FAILURE_Cause + ": a denied condition is true";
+      public static String SOURCE_CODE_FAIL_REACHED_Cause => SOURCE_CODE_ASSERTION_FAILURE_Cause + ": code that must not run was reached";
     }
   }
 }
